ResultsTable chooses the decimals of each float by magnitude: three within ±10, one beyond. Neighbouring rows can therefore differ in precision, and larger readings lose digits a report may need. Let report authors set a fixed number of decimals for a table through an optional FloatDecimals property, accepting 0 to 99 and rejecting anything else with ArgumentOutOfRangeException. Tables that leave it unset must look as they do now.

The number of decimals is decided inside formatFloat and nowhere else. It starts from "f1" and switches to "f3" when the absolute value is at most 10, then formats with the invariant culture. The rule is a reasonable guess for mixed indicators, but it is only a guess. The method is static and sees nothing but the value, so whoever builds the table has no say in it. The cut-off is also abrupt: 10 prints as "10.000" while 10.01 prints as "10.0", which hides the very difference between them.

I want the choice to sit on the table object, next to Results, because that is where callers already configure it. They either use an object initializer or assign Results afterwards, and an optional property suits both styles without touching the parameterless constructor or CreateDocumentBlock. Moving the threshold or raising "f1" to "f2" for everybody would be shorter, but it would alter every existing report, and no single rule fits all tests. A nullable integer says plainly that no preference was given, so null keeps the magnitude rule and is the default.

Take 9.876 and 123.456 in one table. Today they print as "9.876" and "123.5". With FloatDecimals set to 2 they become "9.88" and "123.46", so both rows carry the same precision and the larger one keeps a digit it used to lose. With 0 the second prints as "123". With the property left alone both strings are exactly the present ones, since the old comparison still runs whenever no number is set. The dot separator also stays in both modes, because the final ToString call with CultureInfo.InvariantCulture is shared.

The number ends up in a standard format string, so its range matters. A negative value would produce something like "f-1", which is not a standard specifier and would put nonsense in the cell instead of failing. I therefore check in the setter and throw ArgumentOutOfRangeException there, which points at the faulty assignment and not at a later rendering step. The upper bound of 99 is what the two-digit precision specifier safely covers; a float has far fewer meaningful digits anyway. Null passes the check naturally, as lifted comparisons with null are false, so a caller can also return to the automatic rule.

Reading the property means formatFloat can no longer be static, and formatValue has to become an instance method along with it. Both should be private details, so nothing outside should notice. The summary above formatFloat states the magnitude rule as unconditional, so it needs rewording. A test should pin 3.14159 and 123.456 with the property unset, the same pair with 2 and with 0, the boundary value 10 in the default mode, and the exception for -1 and 100.

@@ -20,6 +20,26 @@
     public ResultsTable(){}
 
     public TestResults Results { get; set; }
+
+    private int? floatDecimals;
+
+    /// <summary>
+    /// Number of decimals for every float value in the table, from 0 to 99. Null, the default,
+    /// leaves the choice to the magnitude of each value.
+    /// </summary>
+    public int? FloatDecimals
+    {
+      get { return floatDecimals; }
+      set
+      {
+        if (value < 0 || value > 99)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        floatDecimals = value;
+      }
+    }
 
     public Block CreateDocumentBlock()
     {
@@ -120,7 +140,7 @@
     /// Picks the formatting by stored type; any type other than int, float or string throws
     /// ArgumentException.
     /// </summary>
-    private static string formatValue(TestResultValue value)
+    private string formatValue(TestResultValue value)
     {
       if (value.IsTypeOf<int>())
       {
@@ -139,13 +159,17 @@
     }
 
     /// <summary>
-    /// Values within ±10 get three decimals and larger ones get one, always with a dot separator:
-    /// 3.14159 gives "3.142" and 123.456 gives "123.5".
+    /// Uses FloatDecimals when it is set. Otherwise values within ±10 get three decimals and larger
+    /// ones get one: 3.14159 gives "3.142" and 123.456 gives "123.5". The separator is always a dot.
     /// </summary>
-    static private string formatFloat(float value)
+    private string formatFloat(float value)
     {
       string format = "f1";
-      if (Math.Abs(value) <= 10)
+      if (FloatDecimals.HasValue)
+      {
+        format = "f" + FloatDecimals.Value.ToString(CultureInfo.InvariantCulture);
+      }
+      else if (Math.Abs(value) <= 10)
       {
         format = "f3";
       }
